The swipe tests only exercise one HID swipe, and the way they send it and read the events back is written inline. Each test has to encode the report by hand and skip a fixed count of connection events, so further swipe cases are awkward to write. Nothing checks a track-2-only HID swipe, a second swipe replacing the first, or that the full test swipe parses the same way in the card-data theory. The base class should offer a simple way to send a HID swipe and read the events after opening, with those cases covered.

The base class gives tests `open(pid)`, which plugs a stand-in reader, opens it over HID and waits until the demo listens, plus `sentCommands` for what went out. Anything coming back from the reader is built inline. `aHidSwipeGivesCardData` takes the ASCII bytes of `SWIPE` with two NULs appended, puts report ID 00 in front, sends that as an input report, and then compares `m_events.Skip(3)` with the expected card events. The 3 is only a count of the connection states that `open` raises, and a comment next to it has to say so.

That is a real obstacle to adding swipe cases. Every new HID swipe test would repeat the report-ID-and-NUL framing and the magic `Skip(3)`. The card parsing itself is covered only by the theory `readsTheCardFieldsFromItsTracks`, which never goes through the HID path, and by the one full swipe. A track-2-only swipe over HID, where PAN and expiration have to come from track 2, is not tested. Neither is what `getCardInfo` reports after a second swipe. The theory also has no row for the two-track `SWIPE` itself, even though the `SWIPE` summary describes it as the card whose fields get checked.

I want to add two small pieces to `MTUWPDemoTestBase` and then use them. The first is a record of how many events `open` had seen once the demo was listening, kept in a protected field set just before `open` returns, together with `eventsSinceOpen()`, which returns the events after that point as an array. `openingHidMakesTheReaderAvailable` already asserts that exactly the three connection states are in the queue by the time `open` returns, so for a HID open the recorded count is 3. `eventsSinceOpen()` therefore gives exactly what `Skip(3)` gave, and the existing assertion keeps its strength. The number is no longer spelled out in every test.

The second is `swipeHid(reader, tracks)`. It appends the two NULs, prepends report ID 00, calls `sendInputReport`, and returns the card bytes with the NULs included, because that is what the demo raises as hex in the `CardDataReceived` event. Returning the bytes lets a test build the expected `"Card " + MTParser.getHexString(swipe)` string without encoding the text a second time. I keep the two NULs because the existing test sends them and its expected hex contains them. The helper is static because it needs only the reader.

I also considered a flag on `open` that would clear `m_events` after connecting. That would throw away the connection states that `openingHidMakesTheReaderAvailable` checks, and mutating a shared queue from the helper is less clear than remembering an offset. `EMVTests` derives from the same base and calls `open` and `sentCommands`. Neither of those signatures or results changes. `open` only stores a count before returning the same reader, so those calls behave as they do now.

Take `aHidSwipeGivesCardData` as an example. Today it sends 00 followed by the bytes of `SWIPE` and "\0\0", then compares `m_events.Skip(3)` with "Card state Ready" and "Card " plus the hex of those bytes. Once rewritten, it calls `swipeHid(reader, SWIPE)` and compares `eventsSinceOpen()` with the same two strings. The bytes sent, the expected hex and the `getCardInfo` string are all unchanged. I update the comment that explained `Skip(3)` so it describes the new form.

For the track-2-only case, I swipe ";5500000000000004=2903101?" over HID. The events after open should be "Card state Ready" and then the card hex. The first theory row already establishes that without track 1, PAN and expiration come from track 2 and the name is empty. By the format the existing `getCardInfo` assertion shows, the expected string is "Track1=\nTrack2=;5500000000000004=2903101?\nTrack3=\nPAN=5500000000000004\nName=\nExpiration=2903". The existing swipe shows that the trailing NULs do not leak into the track text.

For the second-swipe case, I send `SWIPE` and then "%B5500000000000004^SMITH/ANN^3001?". I avoid asserting the whole event sequence for the second swipe, because I would only be guessing whether "Card state Ready" is raised again. The test instead checks that the last event is "Card " plus the second swipe's hex. It also checks that `getCardInfo` holds only the second card: Track1 is that text, Track2 and Track3 are empty, PAN is 5500000000000004, Name is SMITH/ANN and Expiration is 3001. Those fields match the second theory row for the same text.

The existing test already asserts right after `sendInputReport` with no waiting, which means the stand-in delivers input reports synchronously to the listener. The new tests rely on that in the same way, so neither of them needs a `waitUntil`.

In the theory I add a row that passes `SWIPE` directly. That works because it is a const and so allowed in an attribute. The expected values are track 2 ";4111111111111111=2512101?", an empty track 3, PAN 4111111111111111, name DOE/JOHN and expiration 2512, the same values `aHidSwipeGivesCardData` reads through `getCardInfo`. This ties the direct `MTCardData` parse to the HID result for the same card. The theory summary lists its rows, so it has to mention the new one. The `SWIPE` summary currently names only `aHidSwipeGivesCardData` as checking its fields, so it needs updating as well.

The audio test does not call `open`, so it keeps comparing the full `m_events` array. `eventsSinceOpen()` would mean nothing there, since the recorded count is only set by `open`. I leave that test alone. No existing assertion is removed or weakened. The only one that changes form is the `Skip(3)` comparison, and it becomes an equivalent comparison against the recorded count.

What the new tests pin down is that a HID swipe with no track 1 still yields PAN and expiration from track 2, that card info reflects the latest swipe and not an earlier one, and that the direct parse of the full swipe agrees with what the demo reports for it. All of this stays within the stand-in reader and the classes the file already uses.

@@ -13,13 +13,16 @@
     public abstract class MTUWPDemoTestBase : IDisposable
     {
         /// <summary>
-        /// Track 1 then track 2 of a test card; aHidSwipeGivesCardData checks the fields parsed
-        /// from it.
+        /// Track 1 then track 2 of a test card; aHidSwipeGivesCardData and
+        /// readsTheCardFieldsFromItsTracks check the fields parsed from it.
         /// </summary>
         protected const string SWIPE = "%B4111111111111111^DOE/JOHN^2512101?;4111111111111111=2512101?";
 
         protected MTUWPDemo m_demo = new MTUWPDemo();
         protected ConcurrentQueue<string> m_events = new ConcurrentQueue<string>();
+        // How many events open had seen once the demo was listening, so eventsSinceOpen can leave
+        // out the connection states.
+        protected int m_eventsAtOpen;
 
         protected MTUWPDemoTestBase()
         {
@@ -45,7 +48,25 @@
             m_demo.openSCRADevice(MTConnectionType.HID);
             // Waits for the demo to listen so reports the test sends are not missed.
             StandIns.waitUntil(() => reader.getListeningHandleCount() == 1);
+            m_eventsAtOpen = m_events.Count;
             return reader;
+        }
+
+        // The events raised since open returned, in order.
+        protected string[] eventsSinceOpen()
+        {
+            return m_events.Skip(m_eventsAtOpen).ToArray();
+        }
+
+        /// <summary>
+        /// Sends tracks as one HID input report, after report ID 00 and followed by two NULs, and
+        /// returns the card bytes, NULs included, whose hex the demo raises as card data.
+        /// </summary>
+        protected static byte[] swipeHid(HidReader reader, string tracks)
+        {
+            byte[] swipe = Encoding.ASCII.GetBytes(tracks + "\0\0");
+            reader.sendInputReport(new byte[] { 0x00 }.Concat(swipe).ToArray());
+            return swipe;
         }
 
         // The commands the host sent, each [command][length][data] taken out of its feature report.
@@ -159,16 +180,41 @@
         public void aHidSwipeGivesCardData()
         {
             HidReader reader = open(MTDeviceConstants.PID_SWIPE);
-            byte[] swipe = Encoding.ASCII.GetBytes(SWIPE + "\0\0");
 
             // Report ID 00 is prepended, and the two trailing NULs stay in the card data hex.
-            reader.sendInputReport(new byte[] { 0x00 }.Concat(swipe).ToArray());
-
-            // Skip(3) passes over the three connection states raised by open.
-            Assert.Equal(new[] { "Card state Ready", "Card " + MTParser.getHexString(swipe) }, m_events.Skip(3).ToArray());
+            byte[] swipe = swipeHid(reader, SWIPE);
+
+            // Only the card events follow the three connection states raised by open.
+            Assert.Equal(new[] { "Card state Ready", "Card " + MTParser.getHexString(swipe) }, eventsSinceOpen());
             // Here PAN, name and expiration (the first four digits after the second ^) match track
             // 1, and track 3 is empty.
             Assert.Equal("Track1=%B4111111111111111^DOE/JOHN^2512101?\nTrack2=;4111111111111111=2512101?\nTrack3=\nPAN=4111111111111111\nName=DOE/JOHN\nExpiration=2512", m_demo.getCardInfo());
+        }
+
+        [Fact]
+        public void aHidSwipeOfTrackTwoAloneGivesItsFields()
+        {
+            HidReader reader = open(MTDeviceConstants.PID_SWIPE);
+
+            byte[] swipe = swipeHid(reader, ";5500000000000004=2903101?");
+
+            Assert.Equal(new[] { "Card state Ready", "Card " + MTParser.getHexString(swipe) }, eventsSinceOpen());
+            // As in readsTheCardFieldsFromItsTracks, PAN and expiration come from track 2 and the
+            // name stays empty when there is no track 1.
+            Assert.Equal("Track1=\nTrack2=;5500000000000004=2903101?\nTrack3=\nPAN=5500000000000004\nName=\nExpiration=2903", m_demo.getCardInfo());
+        }
+
+        [Fact]
+        public void aSecondHidSwipeReplacesTheFirst()
+        {
+            HidReader reader = open(MTDeviceConstants.PID_SWIPE);
+
+            swipeHid(reader, SWIPE);
+            byte[] second = swipeHid(reader, "%B5500000000000004^SMITH/ANN^3001?");
+
+            // The last event is the second card, and the card info holds only its fields.
+            Assert.Equal("Card " + MTParser.getHexString(second), m_events.Last());
+            Assert.Equal("Track1=%B5500000000000004^SMITH/ANN^3001?\nTrack2=\nTrack3=\nPAN=5500000000000004\nName=SMITH/ANN\nExpiration=3001", m_demo.getCardInfo());
         }
 
         [Fact]
@@ -199,9 +245,11 @@
         /// <summary>
         /// Rows: tracks 2 and 3 without track 1, so PAN and expiration come from track 2 and the
         /// name is empty; track 1 alone, giving all three fields; and error tracks %E? and ;E?,
-        /// where track 2 keeps ;E? and no fields are read.
+        /// where track 2 keeps ;E? and no fields are read; and the full SWIPE of tracks 1 and 2,
+        /// where the fields come from track 1 as aHidSwipeGivesCardData reads them.
         /// </summary>
         [Theory]
+        [InlineData(SWIPE, ";4111111111111111=2512101?", "", "4111111111111111", "DOE/JOHN", "2512")]
         [InlineData(";5500000000000004=2903101?;011234?", ";5500000000000004=2903101?", ";011234?", "5500000000000004", "", "2903")]
         [InlineData("%B5500000000000004^SMITH/ANN^3001?", "", "", "5500000000000004", "SMITH/ANN", "3001")]
         [InlineData("%E?;E?", ";E?", "", "", "", "")]
